The tick tests check that a removed tick goes quiet, but hardly check what removal does to the ticks around it. Nothing covers a tick that removes the one right behind it in the same step, one that has already fired in that step, or one still waiting for a far-off turn when the removal comes from outside any callback. Removal after a Reset is not covered either. Please cover these cases with exact expected firings, so that a skipped neighbour or a tick that comes back is caught. All existing checks must keep their strength.

The first test registers a, b and x at 40 ms and lets a remove x at step 2. It also has s at 20 ms, which removes itself at step 3. Both are removals from inside a callback, and both are the comfortable version of the case. The awkward versions are those where the removed tick sits right next to the one being run, or where the tick behind it still has to get its turn.

Between a and x stands b. If the manager steps through the ticks of one step and has already picked the next one before it runs a callback, it picks b while a runs, and taking x out does not disturb that choice. A removal of the direct neighbour is where such a loop would run a dead tick or lose the rest of the step. I don't know that CSTickMgr works this way, but it is the likeliest kind of mistake in this sort of code, and the present arrangement would let it through. I want the comment on x to say that b is between them, so nobody takes that case for the adjacent one.

The case of s has a similar hole. The only tick registered after s is w, at 6000 ms, and its first turn is step 300. So when s removes itself at step 3, no tick registered after it is due. The assertion on s reads 1, 2, 3 whether or not the manager abandons the rest of the step at that point. A second 20 ms tick, t, registered later than s, closes this: it has to fire at every step from 1 to 600. Were the rest of step 3 dropped, the present checks would still see s at 1, 2, 3 and pass, while the list for t would lack a 3 and fail.

Both of these removals also happen inside a callback and hit a tick that is due right then. A caller may just as well drop a tick between two calls of OnTick, long before its next turn. The 6000 ms delay is the interesting one for that, because the comment beside w says it is longer than one turn of the wheel. I give v the same delay and remove it at the head of the loop when step is 351. By then 350 steps have run, v has fired once at 300, and its next turn is 250 steps away. The expected list for v is just 300, while w keeps 300 and 600. If the removal missed, v would show 600 as well.

For several ticks due in one step I prefer a separate test with a small log over squeezing more letters into the 600-step run. Four ticks d, e, f and g share a 40 ms delay. At step 2, d removes e, its direct neighbour. At step 4, f removes d, which has already had its turn in that step and may already be lined up for step 6. At step 6, g removes both f and itself, so nothing is left. The loop goes on to step 10 to show that it stays quiet.

The whole log can then be compared as one string, the way the Reset test does it: 2d 2f 2g 4d 4f 4g 6f 6g. That pins order, presence and absence together. An e at step 2 means the removed neighbour still ran, a missing 2f means the step was cut short, a 6d means a tick that had already fired came back, and anything at step 8 or 10 means the last removal was incomplete. Separate lists per letter would show most of this, but not the order within a step.

After Reset, the present lines register one tick, n, run four steps and expect 2n 4n. That shows that registering works again but says nothing about removal. I add m with the same delay, let n remove it at step 4 before its turn, and run six steps. The expected log becomes 2n 2m 4n 6n. The firings of n at 2 and 4 are still required, and 6 is required on top, so the check gets stricter. The 2m matters too: without it the test could pass because m was never registered properly.

There are cases I leave out on purpose. Removing the same tick twice, passing null, or handing in a tick from before a Reset may be harmless or may throw, and these lines give no contract for any of them. Pinning a guess would turn an accident into a promise. Everything I do assert follows from what the tests already assume: a removed tick fires no more, the others keep their period, and ticks with equal delay run in the order they were registered.

The letters need some care, because the log is taken apart by its trailing name. I keep every new name to a single letter and distinct within its own test, so no entry can be mistaken for another. Delays stay at multiples of the 20 ms step, which makes the expected steps plain division: 40 ms gives every second step and 6000 ms gives 300.

Two comments have to follow. The one above n speaks of a single tick firing at steps 2 and 4, which is no longer the whole story, and the opening comment should say from which situations removal is checked. What remains to be confirmed is that CSTickMgr meets all of these expectations. I expect it does, since they extend rules the tests already hold it to, but if one fails, the manager is what needs mending and not the expected log.

@@ -1,7 +1,8 @@
 /*
  * Checks CSTickMgr by calling OnTick by hand with Time.fixedDeltaTime at 20 ms, so each loop step
  * is one 20 ms tick. Each callback logs the step number plus a letter, and Steps turns that log
- * back into the list of steps at which a given letter fired.
+ * back into the list of steps at which a given letter fired. Removal is checked from inside a
+ * callback, between two calls of OnTick, and again after a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,24 @@
                 // takes effect before x's turn, and x never fires.
                 mgr.RegisterTick(() => { log.Add(step + "a"); if (step == 2) mgr.UnRegisterTick(x); }, 40);
                 mgr.RegisterTick(() => log.Add(step + "b"), 40);
-                x = mgr.RegisterTick(() => log.Add(step + "x"), 40);     // removed by a, due in the same step
+                x = mgr.RegisterTick(() => log.Add(step + "x"), 40);     // removed by a, due in the same step, b between them
                 mgr.RegisterTick(() => log.Add(step + "c"), 50);
                 self = mgr.RegisterTick(() => { log.Add(step + "s"); if (step == 3) mgr.UnRegisterTick(self); }, 20);
                 // 6000 / 20 = 300 steps. The log shows it at 300 and 600, so a delay longer than
                 // one turn of the wheel still keeps its period.
                 mgr.RegisterTick(() => log.Add(step + "w"), 6000);      // 300 steps: past one turn of the wheel
+                // t is registered after s and due in every step, so it still has its turn to come
+                // when s removes itself.
+                mgr.RegisterTick(() => log.Add(step + "t"), 20);
+                // v has the delay of w, but is removed while it waits for its second turn.
+                CSTick v = mgr.RegisterTick(() => log.Add(step + "v"), 6000);
                 for (step = 1; step <= 600; ++step)
                 {
+                    // Outside any callback, with the next turn of v still 250 steps away.
+                    if (step == 351)
+                    {
+                        mgr.UnRegisterTick(v);
+                    }
                     mgr.OnTick();
                 }
 
@@ -54,6 +65,35 @@
                 // s removes itself inside its own callback at step 3 and fires no more.
                 Assert.Equal(new[] { 1, 2, 3 }, Steps(log, "s"));
                 Assert.Equal(new[] { 300, 600 }, Steps(log, "w"));
+                // s leaving in the middle of step 3 costs t no turn, not even the one in step 3.
+                Assert.Equal(Enumerable.Range(1, 600), Steps(log, "t"));
+                // v is gone before step 600, while w with the same delay still fires there.
+                Assert.Equal(new[] { 300 }, Steps(log, "v"));
+            });
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralTicksDueInTheSameStepLeavesTheOthersFiring()
+        {
+            MainThread.Run(() =>
+            {
+                Time.fixedDeltaTime = 0.02f;
+                CSTickMgr mgr = new CSTickMgr();
+                List<string> log = new List<string>();
+                int step = 0;
+                CSTick d = null, e = null, f = null, g = null;
+                // Step 2: d removes e, the very next in line. e never fires, f and g still do.
+                d = mgr.RegisterTick(() => { log.Add(step + "d"); if (step == 2) mgr.UnRegisterTick(e); }, 40);
+                e = mgr.RegisterTick(() => log.Add(step + "e"), 40);
+                // Step 4: f removes d, which has already fired in this step and must not come back.
+                f = mgr.RegisterTick(() => { log.Add(step + "f"); if (step == 4) mgr.UnRegisterTick(d); }, 40);
+                // Step 6: g removes f and itself, so nothing is left for steps 8 and 10.
+                g = mgr.RegisterTick(() => { log.Add(step + "g"); if (step == 6) { mgr.UnRegisterTick(f); mgr.UnRegisterTick(g); } }, 40);
+                for (step = 1; step <= 10; ++step)
+                {
+                    mgr.OnTick();
+                }
+                Assert.Equal("2d 2f 2g 4d 4f 4g 6f 6g", string.Join(" ", log));
             });
         }
 
@@ -78,14 +118,16 @@
                 Assert.Equal("1p 1q 2p 2q 3p", string.Join(" ", log));
 
                 log.Clear();
-                // A new 40 ms tick after Reset fires at steps 2 and 4 of the restarted loop,
-                // counted from zero again.
-                mgr.RegisterTick(() => log.Add(step + "n"), 40);
-                for (step = 1; step <= 4; ++step)
+                // New 40 ms ticks after Reset fire from step 2 of the restarted loop, counted from
+                // zero again. n removes m at step 4, before m's turn, so only n goes on to step 6.
+                CSTick m = null;
+                mgr.RegisterTick(() => { log.Add(step + "n"); if (step == 4) mgr.UnRegisterTick(m); }, 40);
+                m = mgr.RegisterTick(() => log.Add(step + "m"), 40);
+                for (step = 1; step <= 6; ++step)
                 {
                     mgr.OnTick();
                 }
-                Assert.Equal("2n 4n", string.Join(" ", log));
+                Assert.Equal("2n 2m 4n 6n", string.Join(" ", log));
             });
         }
     }
